The chat tests promise that a request sent twice fails the test, but they don't keep that promise. Each request count is accepted the moment it has the expected value, so a duplicate arriving a little later goes unnoticed. The refused horn is the weakest case, because its count is read before the game has run another frame.

Make every request count in these tests hold for a short while before it is accepted. Check the horn count after the successful send as well as after the refused one. The expected numbers stay the same. The run may take a few seconds longer.

The header comment says that counts from `standIn.Logged` must reach an exact value, so that a request sent twice fails the test. The first half is true and the second isn't. Reaching an exact value only says that the count passed through that number at some moment. A duplicate is by nature something that comes after the first request, and by then the check is already over.

The private message test shows it most plainly. It runs frames until the `POST /URL_Friend` count equals 3 and asserts that this happened within the limit of 10. Suppose the send click posts twice and the posts are logged a few frames apart, so the count goes 2, 3, 4. The present condition is true in the frame where the count is 3, `RunUntil` returns true, and the test moves on to the next login. The 4 is never looked at. The wait for the push login of `aUid` has the same shape with 1 as its target.

The two plain assertions aren't better. The voice test reads the upload count once, right after the clip samples are compared, so a second upload still on its way isn't counted. The horn test is weaker still: after `btnSendLaba` it reads the tip label and then the `2_74` count, with no frames run in between. If the refused send did go out and were logged one frame later, the log would hold 2 entries, but the assertion has already read 1 and passed. The comment there claims that the refused send added none, which the check can't really support.

What I want is one rule for all of these: wait for the count to arrive, keep the game running a little longer, then compare. I put it in a small static helper, `CountSettlesAt`, because the second wait is easy to forget when it is spelled out at each place. It takes the `StandIn`, the log entry, the expected count and the limit for the first wait, so the existing limits of 10 and 30 carry over for the private message test.

The first wait uses `>=` and not `==`. If two posts land within the same frame and the count jumps from 2 to 4, an equality wait would sit out its whole limit and then report only that a condition was false. With `>=` it stops at 4. The second wait ends as soon as the count differs from the expected one, or after one second, and the final `Assert.Equal` then names both numbers. For the 2, 3, 4 case the first wait stops at 3, the second at 4, and the assertion fails with 3 expected and 4 found. For a clean 3 that stays at 3 it passes. If the count never arrives, the second wait returns at once and the assertion fails with the smaller number, so no check becomes looser through `>=`.

I considered simply moving the count assertions to the end of each test. That doesn't work for `URL_Friend`, because a later login in the same test probably posts there too and would blur the number. It also gives no guarantee for the refused horn, which is already the last thing its test does. A count has to be held where it is made.

The horn test also gets a check after the successful send, once the bag shows a horn count of 0. Today only the final figure is compared, so a doubled first send and a refused send that went out anyway would look alike. With the entry held at 1 after the first send, a failure there points at the first send, and a failure at the end points at the refusal. The tip is still read before the second hold, because a tip may well disappear after a while and I don't want the extra second to matter to it.

The length of the hold is a compromise. The file's comment says the limits of `RunUntil` are real time while `timeScale` speeds up the game's timers, so one real second in the private message test covers about twenty seconds of game time. That is ample for a repeated click or a retry, and it costs about five seconds over the whole class. It still has to be checked that no ordinary periodic refresh posts to `URL_Friend`, or logs in to the push channel again, in that span. If one does, the hold should be shortened and the expected counts left alone.

The hold after the push login has a useful side effect: the game has run for another second before the red point and `FriendsChat_Num` are examined. The wait that follows remains as it is, since its conditions should simply be true already if the chat arrived during the hold.

These are tests themselves, so what needs pinning down is the helper's behaviour: an early count, a late duplicate and a same-frame duplicate must all end in the final comparison. The header comment changes too, so that it describes holding a value and not just reaching it.

@@ -1,9 +1,10 @@
 /*
  * Drives the chat screens through a StandIn: each test logs accounts in, calls the screens' click
  * methods directly, then runs frames with Frames.RunUntil until a label text, a log count or a
- * buffered message appears. Counts from standIn.Logged must reach an exact value, not merely rise,
- * so a request sent twice fails the test. Every StandIn is opened in a using declaration, so it is
- * disposed when the test method returns.
+ * buffered message appears. Counts from standIn.Logged go through CountSettlesAt: they must reach
+ * an exact value and still have it after more frames have run, so a request sent twice fails the
+ * test even when the second one comes late. Every StandIn is opened in a using declaration, so it
+ * is disposed when the test method returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 // Chat: private messages over the web and the push channel, chat at the desk, the horn and voice.
 public class ChatTests
 {
+    // How long a request count has to hold its value, in the unit of RunUntil's limits.
+    const float SettleTime = 1f;
+
+    // Waits until the log holds count entries, then keeps the game running to see that no more come.
+    static void CountSettlesAt(StandIn standIn, string entry, int count, float limit)
+    {
+        // At least count, not exactly count: two requests logged within one frame end this wait
+        // too, and the assertion below then tells how many there were.
+        Frames.RunUntil(() => standIn.Logged(entry) >= count, limit);
+        // A count that is already wrong ends this wait at once, a right one has to last it out.
+        Frames.RunUntil(() => standIn.Logged(entry) != count, SettleTime);
+        Assert.Equal(count, standIn.Logged(entry));
+    }
+
     // A screen part that the prefab holds, built and shown.
     static T Part<T>() where T : Component
     {
@@ -42,13 +57,14 @@
         tips.SHow_wenzi(new MyFriendStore(0) { uid = aUid }, aUid, "a");
         ChatTip.Self.GetComponentInChildren<UIInput>().value = "hello a";
         ChatTip.Self.sm_click_SendChat();
-        // Sending the chat must bring this run's URL_Friend post count to exactly 3.
-        Assert.True(Frames.RunUntil(() => standIn.Logged("POST /URL_Friend") == 3, 10f));
+        // Sending the chat must bring this run's URL_Friend post count to exactly 3. It is held
+        // here, before the next login, so that only the chat can be what raises it.
+        CountSettlesAt(standIn, "POST /URL_Friend", 3, 10f);
 
         Assert.Equal(1, standIn.Login(a.user, a.pwd));
-        // a's second login must open the push channel exactly once before the pushed chat can be
-        // looked for.
-        Assert.True(Frames.RunUntil(() => standIn.Logged("[push] <- login " + aUid) == 1, 30f));
+        // a's second login must open the push channel, and not open it again, before the pushed
+        // chat can be looked for. The chat may already arrive while the count is held.
+        CountSettlesAt(standIn, "[push] <- login " + aUid, 1, 30f);
         GameObject redPoint = TCP_SaveGameObject.Self.Dic_save_GameObject[SAVEGAMEOBJECT_KEYS.SAVEGAMEOBJECT_KEYS_BUTTON_FRIENDSCHAT_REDPOINT];
         // The wait needs both the friends-chat red point switched on and a buffered chat under
         // CHAT_PANEL_FLASHING; the counter below must then read exactly 1.
@@ -94,8 +110,9 @@
         voice.clip.GetData(played, 0);
         Assert.Equal(0.5f, played[1], 3);
         Assert.Equal(-0.5f, played[2], 3);
-        // A single upload post shows the recording went to URL_UpLoadYuYin once.
-        Assert.Equal(1, standIn.Logged("POST /URL_UpLoadYuYin"));
+        // A single upload post shows the recording went to URL_UpLoadYuYin once, with no second
+        // upload following while the voice plays.
+        CountSettlesAt(standIn, "POST /URL_UpLoadYuYin", 1, 10f);
     }
 
     [Fact]
@@ -118,6 +135,9 @@
         // The send uses up the only horn: FindItem(101) must still find the item, now with Count
         // 0.
         Assert.True(Frames.RunUntil(() => Desk.Players[0].Bag.FindItem(101).Count == 0, 10f));
+        // One horn is one 2_74 entry. Held here, a doubled first send is told apart from a refused
+        // send that goes out all the same, which the count at the end looks for.
+        CountSettlesAt(standIn, "<- 2_74", 1, 10f);
 
         // Messages that come while one scrolls wait for it, also once a scroll has finished.
         Time.timeScale = 10f;
@@ -135,9 +155,11 @@
         send.Show();
         MoneyTests.Widget<UIInput>(send, "inputLaba").value = "again";
         send.btnSendLaba();
-        // With no horn left, the send stops at the propsNum tip, and the log still holds a single
-        // 2_74 entry, so the refused send added none.
+        // With no horn left, the send stops at the propsNum tip. The tip is read first, before any
+        // frame runs that could take it away.
         Assert.Equal(ConstString.Constring.propsNum, MoneyTests.Widget<UILabel>(UIManage.Self.GetFrm<AllSuccesTips>(), "lbtip").text);
-        Assert.Equal(1, standIn.Logged("<- 2_74"));
+        // The log holds the single 2_74 entry of the first send already, so only the frames run
+        // here can show that the refused send adds none.
+        CountSettlesAt(standIn, "<- 2_74", 1, 10f);
     }
 }
